The stopwatch records laps but gives no overview of them. To find the best or worst lap, or the typical lap pace, a user has to scan the whole lap list by eye, and the HTML view shows only a plain table. Laps should be summarised by their split times: the fastest lap, the slowest lap and the average lap. The summary should be available as text and appear in the HTML view, with the fastest and slowest rows marked in the table. The existing lap text must keep its current format.

The Timer class keeps every saved lap in arrLaps. Each Lap carries a LapNumber, a StartTime, an EndTime and a SplitTime, where SaveLap computes the split as the elapsed time minus dblLastLap. The class can show laps in two ways. GetTimerText joins one "Lap N:time" line per lap with CRLF. GetHTML writes the live lap and stopwatch times and then a table with one row per lap, showing number, split and end time. Neither view says anything about how the laps compare with each other, even though the split times needed for that are already stored.

The gap is that the class records laps without interpreting them. The fastest lap, the slowest lap and the average split are the first things anyone timing repeated runs wants to know. Today the only way to get them is to loop over Laps outside the class and repeat the same comparisons. Doing this on the Timer itself keeps the logic next to the data it reads. It also means the text and HTML views use the same definition.

I plan to add three queries. GetFastestLap returns the lap with the smallest SplitTime and GetSlowestLap the lap with the largest. Both return null when there are no laps, because an empty list has no fastest lap and inventing a Lap with zero values would be wrong. GetAverageSplit returns the sum of the splits divided by the lap count, and 0 for an empty list so nothing divides by zero. That matches the rest of the class, where an untouched or reset timer reports 0 from GetSplit.

Ties need a rule. Each query walks the list in order and replaces its candidate only on a strictly smaller or strictly larger split, so the earliest of several equal laps wins. That rule is easy to state and easy to test. It also means the fastest and slowest laps are different objects whenever their splits differ, which the HTML marking relies on.

I thought about keeping running minimum, maximum and total fields and updating them in SaveLap. The Laps property has a public setter, though, and callers really do replace the whole list with a hand-built one. Cached statistics would then describe laps that no longer exist. Computing from arrLaps on each call is always consistent with whatever list is there now. The lists are small, so the cost does not matter.

For text, I do not want to touch GetTimerText. Its output is pinned exactly, for example "Lap 1:00:00:01.50\r\nLap 2:01:02:03.45" for two laps, and an empty list must still give an empty string. So the summary gets its own method, GetSummaryText. It returns three CRLF-joined lines: "Fastest: Lap N:time", "Slowest: Lap N:time" and "Average:time". The lap lines use the same "Lap N:" plus Globals.GetTimeFromMilliseconds form as GetTimerText, so they read alike. Like GetTimerText, it returns an empty string when there are no laps, so a caller can print it unconditionally.

In GetHTML, I compute the fastest and slowest laps once before the table is built. When there is at least one lap, three paragraphs go between the live "Stopwatch:" paragraph and the table: "Fastest lap: N (time)", "Slowest lap: N (time)" and "Average lap: time". With no laps those paragraphs are left out, so a fresh or reset timer still shows only the title and the two live paragraphs and an empty table. The table gets a fourth header cell, "Note". Each row gets a matching cell that holds "Fastest", "Slowest" or nothing.

The marking rule needs care. With one lap, that lap is both fastest and slowest, and labelling it either way is noise. When every split is equal, the tie rule picks the same lap for both and no label means anything. So a row is marked only when there is more than one lap and the fastest and slowest splits differ. Under that condition the two laps are different objects. I check fastest first and slowest in an else branch, so no row can carry both labels. Rows are compared by reference against the two laps found. That is correct here because the queries return the very objects stored in arrLaps.

Here is a worked example. Call Start once and save three laps at elapsed 7500, 10500 and 15000 ms. The laps are numbered 1, 2 and 3, with splits of 7500, 3000 and 4500. At present GetHTML shows three unmarked rows and no summary. With the change, GetFastestLap returns lap 2 and GetSlowestLap returns lap 1. GetAverageSplit returns 15000 divided by 3, which is 5000. The HTML gains the three summary paragraphs, row 1 is noted "Slowest", row 2 "Fastest" and row 3 is left blank. GetTimerText returns exactly what it returns today.

A second example is a single lap saved at 2000 ms. Fastest and slowest are both that lap and the average is 2000. The summary paragraphs and GetSummaryText name lap 1 twice, which is accurate. The table row gets an empty Note cell because the lap count is not greater than one. After Reset, arrLaps is empty again: both lap queries return null, the average is 0, GetSummaryText returns "" and GetHTML has no summary paragraphs.

One remaining edge is a Laps list set to null from outside. GetTimerText and GetHTML already fail on that by iterating it, so the new methods behave the same and I am not adding a separate guard. Lap numbering, SaveLap, Stop, Reset, GetSplit and GetCurrentTime are not touched. The header comment at the top of the class should also say that the laps can now be summarised and that the HTML shows the summary, so it still describes the class fully.

Callers that use the existing members are unaffected. The global Timer instance and the tests only call Start, SaveLap, Stop, Reset, GetSplit, GetCurrentTime, GetTimerText, Running and Laps, and none of their results change. The one visible difference is the HTML: an extra table column for every timer, and the summary paragraphs once any lap exists. That is exactly what is being asked for.

Tests should cover the following. The fastest and slowest laps are found for distinct splits, and ties resolve to the earliest lap. The average is correct, and it is 0 with a null fastest lap on an empty list. GetSummaryText gives "" for no laps and three CRLF-separated lines otherwise, built from a hand-set Laps list so the times are exact. GetHTML marks the right rows only when there are at least two laps with differing splits. Finally, GetTimerText stays exactly as it is for the same lists.

@@ -3,7 +3,9 @@
  * the stopwatch, and Stop pauses it without clearing anything. SaveLap closes the current lap at
  * the elapsed time, adds it to Laps and makes that time the start of the next lap. Reset throws
  * away the stopwatch, the laps and both counters. GetSplit and GetHTML measure from the last saved
- * lap, so they depend on the value SaveLap keeps.
+ * lap, so they depend on the value SaveLap keeps. GetFastestLap, GetSlowestLap and GetAverageSplit
+ * summarise the saved laps by their split times; GetSummaryText shows that summary as text, and
+ * GetHTML shows it above the lap table and marks the fastest and slowest rows.
  */
 using System.Collections.Generic;
 using StopWatch.Utilities;
@@ -86,6 +88,47 @@
         {
             return objStopwatch.Elapsed.TotalMilliseconds - dblLastLap;
         }
+        public Lap GetFastestLap()
+        {
+            // Ties keep the earliest lap, because only a strictly shorter split replaces it. An
+            // empty list returns null.
+            Lap objFastest = null;
+
+            foreach (Lap objLap in arrLaps)
+            {
+                if (objFastest == null || objLap.SplitTime < objFastest.SplitTime)
+                    objFastest = objLap;
+            }
+
+            return objFastest;
+        }
+        public Lap GetSlowestLap()
+        {
+            // Ties keep the earliest lap, because only a strictly longer split replaces it. An
+            // empty list returns null.
+            Lap objSlowest = null;
+
+            foreach (Lap objLap in arrLaps)
+            {
+                if (objSlowest == null || objLap.SplitTime > objSlowest.SplitTime)
+                    objSlowest = objLap;
+            }
+
+            return objSlowest;
+        }
+        public double GetAverageSplit()
+        {
+            // An empty list has no average, so 0 is returned instead of dividing by zero.
+            if (arrLaps.Count == 0)
+                return 0;
+
+            double dblTotal = 0;
+
+            foreach (Lap objLap in arrLaps)
+                dblTotal += objLap.SplitTime;
+
+            return dblTotal / arrLaps.Count;
+        }
         public string GetTimerText()
         {
             // Laps are joined by CRLF with none before the first, so an empty list returns an
@@ -100,6 +143,21 @@
             }
 
             return strLaps;
+        }
+        public string GetSummaryText()
+        {
+            // Like GetTimerText, an empty list returns an empty string; otherwise the fastest,
+            // slowest and average lines are joined by CRLF.
+            if (arrLaps.Count == 0)
+                return "";
+
+            Lap objFastest = GetFastestLap();
+            Lap objSlowest = GetSlowestLap();
+            string strSummary = "Fastest: Lap " + objFastest.LapNumber.ToString() + ":" + Globals.GetTimeFromMilliseconds(objFastest.SplitTime);
+            strSummary += "\r\nSlowest: Lap " + objSlowest.LapNumber.ToString() + ":" + Globals.GetTimeFromMilliseconds(objSlowest.SplitTime);
+            strSummary += "\r\nAverage:" + Globals.GetTimeFromMilliseconds(GetAverageSplit());
+
+            return strSummary;
         }
         public string GetHTML()
         {
@@ -110,10 +168,33 @@
             // Time since the last saved lap, read live while the stopwatch runs.
             strHTML += "<p>Lap: " + Globals.GetTimeFromMilliseconds(objStopwatch.Elapsed.TotalMilliseconds - dblLastLap) + "</p>";
             strHTML += "<p>Stopwatch: " + Globals.GetTimeFromMilliseconds(objStopwatch.Elapsed.TotalMilliseconds) + "</p>";
-            strHTML += "<table><tr><td>Lap</td><td>Time</td><td>Stopwatch</td></tr>";
-
-            foreach (Lap objLap in arrLaps)
-                strHTML += "<tr><td>" + objLap.LapNumber.ToString() + "</td><td>" + Globals.GetTimeFromMilliseconds(objLap.SplitTime) + "</td><td>" + Globals.GetTimeFromMilliseconds(objLap.EndTime) + "</td></tr>";
+
+            Lap objFastest = GetFastestLap();
+            Lap objSlowest = GetSlowestLap();
+
+            // The summary is shown only once a lap has been saved.
+            if (arrLaps.Count > 0)
+            {
+                strHTML += "<p>Fastest lap: " + objFastest.LapNumber.ToString() + " (" + Globals.GetTimeFromMilliseconds(objFastest.SplitTime) + ")</p>";
+                strHTML += "<p>Slowest lap: " + objSlowest.LapNumber.ToString() + " (" + Globals.GetTimeFromMilliseconds(objSlowest.SplitTime) + ")</p>";
+                strHTML += "<p>Average lap: " + Globals.GetTimeFromMilliseconds(GetAverageSplit()) + "</p>";
+            }
+            strHTML += "<table><tr><td>Lap</td><td>Time</td><td>Stopwatch</td><td>Note</td></tr>";
+
+            foreach (Lap objLap in arrLaps)
+            {
+                // With a single lap, or when every split is equal, fastest and slowest are the
+                // same lap, so no row is marked.
+                string strNote = "";
+                if (arrLaps.Count > 1 && objFastest.SplitTime != objSlowest.SplitTime)
+                {
+                    if (objLap == objFastest)
+                        strNote = "Fastest";
+                    else if (objLap == objSlowest)
+                        strNote = "Slowest";
+                }
+                strHTML += "<tr><td>" + objLap.LapNumber.ToString() + "</td><td>" + Globals.GetTimeFromMilliseconds(objLap.SplitTime) + "</td><td>" + Globals.GetTimeFromMilliseconds(objLap.EndTime) + "</td><td>" + strNote + "</td></tr>";
+            }
             
             strHTML += "</table>";
             strHTML += "</BODY></HTML>";
